The control panel loses track of when it may stay on top. When a dialog requested by the view model closes, the form always goes back on top, even if the buttons are still disabled. Enabling the buttons while a dialog is open also puts the form on top during that dialog. The reversal error and confirmation boxes never make the form step down at all. The form should be on top, with its buttons usable, only when the view model has enabled them and no dialog, including the reversal boxes, is open. Otherwise the operator may face a covered or badly painted question.

The form has one rule for its position: it stays above other windows, except while its buttons are disabled or a dialog is shown. The present code states that rule but does not keep it, because three handlers each write TopMost directly with a fixed value. EnableControlsHandler writes true, DisableControlsHandler writes false, and ShowDialogHandler writes false before the dialog and true after it. None of them knows what the others last asked for, so whichever runs last wins.

The clearest failure is a dialog in the middle of a terminal operation. DisableControls arrives, so TopMost becomes false and the panel is disabled. ShowDialog then arrives; TopMost is set to false again, the operator answers, SetDialogResult is called, and the last line sets TopMost to true. The form is now on top while every button is still greyed out, which is the combination DisableControlsHandler exists to prevent. It stays that way until some later event happens to correct it.

The same line also causes trouble if the view model reacts to the answer straight away. If SetDialogResult makes it raise DisableControls, the handler correctly lowers the form, and then ShowDialogHandler raises it again on its way out. Whether the view model does this synchronously still has to be checked, but the form should not depend on the answer.

The reverse order fails too. A dialog runs its own message loop, so an EnableControls can probably arrive while it is still open. Today that handler sets TopMost to true at once, which is precisely the state the repaint workaround tries to avoid. Overlapping dialogs have a similar defect: when the inner one closes, TopMost goes to true although the outer one is still waiting.

Then there are the reversal boxes. ReverseLastTransactionButtonClick calls MessageBox.Show directly, both for the error and for the Yes/No question, and neither call touches TopMost. The comment in ShowDialogHandler explains that there are repaint problems when the gui is on top, so these two boxes are exposed to what the other dialogs are protected from. The question carries the amount being reversed, so it is the last box I want painted badly.

The cause is that TopMost is used as the memory for two independent facts: whether the view model has the controls enabled, and whether a dialog is open. I keep those facts separately, as _controlsEnabled and _openDialogs, and let a single method, ApplyWindowState, derive the window from both. The handlers then only record what changed and ask for the state to be applied, so the order in which they run stops mattering.

A smaller repair would be to save TopMost before the dialog and put the old value back afterwards. That fixes the first case but not the others: an EnableControls during the dialog would still raise the form too early, and a DisableControls during the dialog would be undone by the restored value. A remembered snapshot goes stale, whereas a state computed at the moment it is needed does not. For the same reason I count open dialogs instead of using a flag, since a flag would be cleared by the first of two overlapping dialogs to close.

With the new lines, take DisableControls followed by a dialog. After the first event _controlsEnabled is false and _openDialogs is 0, so TopMost and the panel are both false. During the dialog the count is 1 and both remain false. When it closes the count returns to 0, but _controlsEnabled is still false, so TopMost stays false where it is true today. The later EnableControls turns both on together.

For the other order, start with the controls enabled and a dialog open, then let EnableControls arrive. Today TopMost becomes true immediately, with the dialog still up. Under the new lines _controlsEnabled is true but the count is 1, so TopMost stays false; when the dialog closes, the count drops to 0 and the form returns to the top. Nothing is lost, it only waits its turn.

RunDialog carries the workaround for every dialog: it raises the count, applies the state, pumps messages, shows the dialog and lowers the count in a finally block. The finally matters because today an exception from e.Show() skips the line that restores TopMost. ShowDialogHandler still passes the answer through SetDialogResult, but the window is now brought up to date just before that call, not after it. That is what lets a DisableControls raised from inside the call have the last word.

Routing the reversal question through RunDialog introduces a DoEvents that this path does not have today, and that deserves care. On a touch screen a double tap can leave a second click in the queue; if it were dispatched during that pump, the click handler could run again and ask twice about the same receipt. So ApplyWindowState also disables the button panel while any dialog is open, and it does so before the pump. The visible consequence is that the buttons are greyed out behind every dialog, and keyboard focus may move away from the button that was pressed. I accept that, since the buttons cannot sensibly be used then anyway.

Since the panel is now switched back on after a dialog, the starting value of _controlsEnabled matters. I read it from the panel in the constructor, after both initialising calls, and do not assume it is true. If the panel starts out enabled, as it probably does, nothing differs; if it starts out disabled, a dialog shown during loading does not enable it by accident. I do not apply the state there, so the form's initial TopMost is left as the initialisation set it.

The surroundings hardly change. The constructor still takes no arguments, which is how the terminal classes create a ControlPanelForm. The texts, icons, buttons and currency formatting of the two message boxes are the same, only Yes calls CmdReversal, and the amount is still read before the question is asked. The handlers write to controls directly today, so the events presumably arrive on the UI thread, and a plain int is enough for the count. The comments on the two enable handlers and at the top of the file have to describe the combined rule.

A test should drive the form with a view model that raises the events and look at TopMost and the panel after each step. It should cover a dialog while the controls are disabled, EnableControls and DisableControls arriving during a dialog, two overlapping dialogs, a DisableControls raised from within SetDialogResult, and a dialog that throws. For the reversal boxes, it is worth checking by hand that the form steps down while they are open, that the buttons come back after No, and that a quick double tap produces only one question.

@@ -5,6 +5,10 @@
  * null until then and remains null if resolving fails. The subscriptions made in Load are removed
  * in FormClosed, after the view model has been told the form closed. The form stays on top of
  * other windows but gives up that position while its buttons are disabled or a dialog is shown.
+ * These two conditions are remembered separately and the window is derived from both, so the end
+ * of a dialog does not undo a DisableControls, and an EnableControls that arrives during a dialog
+ * takes effect once the dialog has closed. The form's own reversal boxes count as dialogs in the
+ * same way as those requested by the view model.
  */
 using System;
 using System.Windows.Forms;
@@ -25,10 +29,24 @@
         /// </summary>
         private ControlPanelViewModel _vm;
 
+        /// <summary>
+        /// What the view model last asked for through EnableControls or DisableControls. The panel
+        /// itself may be disabled although this is true, namely while a dialog is open.
+        /// </summary>
+        private bool _controlsEnabled;
+
+        /// <summary>
+        /// Number of dialogs currently open. A counter and not a flag, because a dialog pumps
+        /// messages and a second one can therefore be requested before the first has closed.
+        /// </summary>
+        private int _openDialogs;
+
         public ControlPanelForm()
         {
             InitializeComponent();
             InitializeISUGui();
+            // Until the view model says otherwise, the initial state of the panel applies.
+            _controlsEnabled = _buttonLayoutPanel.Enabled;
         }
 
         private void SubscribeToEvents()
@@ -49,41 +67,76 @@
 
         /// <summary>
         /// Restores the topmost position and re-enables all eight buttons at once through their
-        /// shared panel. DoEvents then pumps pending messages so the change is processed before
-        /// control returns to the view model.
+        /// shared panel, or leaves that to the end of the dialog if one is open. DoEvents then
+        /// pumps pending messages so the change is processed before control returns to the view
+        /// model.
         /// </summary>
         private void EnableControlsHandler(object sender, EventArgs e)
         {
-            TopMost = true;
-            _buttonLayoutPanel.Enabled = true;
+            _controlsEnabled = true;
+            ApplyWindowState();
             Application.DoEvents();
         }
 
         /// <summary>
         /// Counterpart of EnableControlsHandler: it disables every button through the panel and
-        /// drops TopMost.
+        /// drops TopMost. This lasts until EnableControls, also when a dialog is shown and closed
+        /// in the meantime.
         /// </summary>
         private void DisableControlsHandler(object sender, EventArgs e)
         {
-            TopMost = false;
-            _buttonLayoutPanel.Enabled = false;
+            _controlsEnabled = false;
+            ApplyWindowState();
             Application.DoEvents();
         }
 
         private void ShowDialogHandler(object sender, ShowDialogEventArgs e)
         {
-            // Workaround because of Repaint problems when ISUGui (or rather TouchEvents) is on top
-            TopMost = false;
-            Application.DoEvents();
-            DialogResult dlgRes = e.Show();
+            DialogResult dlgRes = RunDialog(() => e.Show());
             // The answer goes back through SetDialogResult, not through the event arguments.
+            // The window state is already settled here, so whatever the view model raises in
+            // response to the answer is not overwritten afterwards.
             _vm.SetDialogResult(dlgRes);
-            TopMost = true;
         }
 
         private void CloseHandler(object sender, EventArgs e)
         {
             Close();
+        }
+
+        /// <summary>
+        /// The only place that sets TopMost and the enabled state of the button panel. The form is
+        /// on top, with usable buttons, only while the view model has the controls enabled and no
+        /// dialog is open.
+        /// </summary>
+        private void ApplyWindowState()
+        {
+            bool available = _controlsEnabled && _openDialogs == 0;
+            TopMost = available;
+            _buttonLayoutPanel.Enabled = available;
+        }
+
+        /// <summary>
+        /// Shows a dialog with the form lowered and its buttons disabled, and returns the answer.
+        /// Every dialog of this form has to go through here.
+        /// </summary>
+        private DialogResult RunDialog(Func<DialogResult> show)
+        {
+            _openDialogs++;
+            try
+            {
+                // Workaround because of Repaint problems when ISUGui (or rather TouchEvents) is
+                // on top. The buttons are disabled before the messages are pumped, so a second
+                // click that is already waiting cannot start another command.
+                ApplyWindowState();
+                Application.DoEvents();
+                return show();
+            }
+            finally
+            {
+                _openDialogs--;
+                ApplyWindowState();
+            }
         }
 
         private void ControlPanelFormLoad(object sender, EventArgs e)
@@ -161,17 +214,18 @@
             // not called.
             if (!_vm.ReversalPossible)
             {
-                MessageBox.Show("Det finns ingen transaktion att makulera", "Fel", MessageBoxButtons.OK,
-                    MessageBoxIcon.Error);
+                RunDialog(() => MessageBox.Show(
+                    "Det finns ingen transaktion att makulera",
+                    "Fel", MessageBoxButtons.OK, MessageBoxIcon.Error));
             }
             else
             {
                 decimal amount = _vm.LastApprovedAmount;
                 // The amount is formatted as currency under the current culture; only a Yes answer
                 // starts the reversal.
-                var dlgRes = MessageBox.Show(
-                    $"Makulera senaste kvitto?\nBelopp: {amount:C}", 
-                    "Makulera", MessageBoxButtons.YesNo, MessageBoxIcon.Question);
+                DialogResult dlgRes = RunDialog(() => MessageBox.Show(
+                    $"Makulera senaste kvitto?\nBelopp: {amount:C}",
+                    "Makulera", MessageBoxButtons.YesNo, MessageBoxIcon.Question));
                 if (dlgRes == DialogResult.Yes)
                 {
                     _vm.CmdReversal();
